The procedure that joins a deed-data request's logged observations always returns every one of them. A request that keeps gathering log entries therefore gives an ever longer text, and a caller with little room has no reliable way to take only the last few.

Let a caller ask for at most a given number of the latest observations, still in the order they were logged and one per line, and learn how many older ones were left out. Blank observations should not count. A limit of zero or less means all of them. The existing calls must return exactly what they return today.

Today the joining happens while the cursor is being read. Each row whose observation is not blank is trimmed and appended straight to AV12Observaciones, with a new line first if that text already holds something. There is no bound on this, so the result grows with every entry logged for the same key, type, number and status. The only input that narrows it is the status, and that says nothing about how recent an entry is.

The callers I know of are a grid and the deed-data request form, and all of them pass "SDE" as the type and take the whole text through the out argument. A grid cell is probably the place where a long history hurts first, because the entry a reader most likely wants is the last one, and that sits at the bottom of the text.

A caller cannot repair this well from outside. An observation can probably contain line breaks of its own, and once the entries are joined with StringUtil.NewLine those breaks look the same as the separators. Taking the last three lines of the result could then give half of one observation. The boundaries between entries are known only inside the loop, so the limit belongs there.

The class summary states that observations are joined in the order they were logged, so the latest ones arrive last. That means I cannot stop reading after a given number of rows: doing so would keep the oldest. I need to keep a sliding set instead. Every non-blank entry goes into a list, and when the list grows past the limit its first element goes out and a counter goes up. At the end the list holds the latest entries, still in logged order.

The other route is to let the query return only the last rows. I decide against it. The blank check is made here, on the fetched value, so a query limited to three rows could return two blanks and one real observation, and the caller would get one entry after asking for three. It would also give no count of what was left out unless a second query ran. The cost of my choice is that all matching rows are still read, exactly as they are now. For the log of a single request in a single status that is probably a small number.

I want the count returned as a separate value and not written into the text as a remark such as an ellipsis. The text holds only what people logged, and a screen can choose its own wording, or none. A count of zero also tells the caller plainly that the text is complete, which the text alone cannot do.

For the entry point I prefer a new method, executeRecientes, over another overload of execute. Its results differ in number as well as meaning, and a distinct name makes that clear where it is called. It also leaves a single method called execute, which is safer if anything in the platform looks it up by name; that is only a precaution. The existing execute keeps its signature and becomes a call to the new method with a limit of zero, so there is one path that fills the fields and runs the cursor. Since execute always passes that zero, a limit used earlier on the same instance cannot leak into a later unlimited call.

Moving the join to after the loop must not alter the unlimited result. Take the observations "x ", an empty one, " y" and "z". The present lines give "x", a new line, "y", a new line and "z". The new lines collect "x", "y" and "z", skip the blank, and join them with the same StringUtil.NewLine, which yields the identical text. The old test for text already present is covered by the join itself, because every kept entry is non-blank and so a separator is due exactly between neighbours. With no rows, or only blank ones, the list is empty and the join gives "".

With a limit of 2 the same rows behave differently. After "z" is added the list holds three entries, "x" goes out, the text is "y", a new line and "z", and the count is 1. With a limit of 1 the text is "z" and the count is 2. With a limit of 5 nothing goes out, so the text is the full one and the count is 0. The blank row never appears in the count, since it is skipped before the list is touched.

A limit of zero or below means no limit. Zero needs that meaning because execute relies on it, and treating negative values alike avoids an odd third case. Nobody gains from asking for no observations at all, so no useful request is lost.

The supporting parts are small. The list is created in initialize, which runs on every call, so entries from one run never reach the next, and the counter is reset together with AV12Observaciones before the cursor runs. The class needs System.Collections.Generic for the list. The comment at the top describes execute as the method that copies the arguments and executePrivate as folding rows into the text; neither stays true, so I rewrite it, and the class summary should mention the limited form as well.

A test should pin the unlimited text for rows with padding and blanks, through both execute and a limit of zero, and check that the two agree. It should then cover a limit below, equal to and above the number of non-blank rows, checking text and count together, with the equal case giving a count of 0. One observation with a line break inside it is worth including, to show that it counts as a single entry. Last, a limited call followed by execute on the same instance should give the full text again.

@@ -1,12 +1,15 @@
 /*
  * Joins into one text the non-blank observations of the log rows that match a source key, request
- * type, request number and status. execute copies the arguments into fields and calls initialize,
- * which wires the provider to retornaconcatenacionobssoldatosesc__default and a one-element result
- * buffer. executePrivate then runs cursor 0, folds each fetched row into AV12Observaciones, closes
- * the cursor and calls cleanup, and execute hands back the text. executeUdp returns the same text
- * instead of using an out parameter.
+ * type, request number and status. executeRecientes copies the arguments into fields and calls
+ * initialize, which wires the provider to retornaconcatenacionobssoldatosesc__default and a
+ * one-element result buffer. executePrivate then runs cursor 0, keeps the trimmed text of the
+ * non-blank rows, closes the cursor, joins what it kept into AV12Observaciones and calls cleanup.
+ * executeRecientes hands back the text and the number of observations its limit left out. execute
+ * is the same call without a limit, and executeUdp returns the text of execute instead of using an
+ * out parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -17,7 +20,8 @@
    /// <summary>
    /// The observations logged for a deed-data request (AL23Solicitud: the log entries of its type, "SDE" from the
    /// screen, its number and the status it had), joined in the order they were logged, one per line; "" when none
-   /// was logged. Written after retornaconcatenacionobssoldatosg.
+   /// was logged. executeRecientes gives only the latest of them, still in that order, and tells how many older
+   /// ones it left out. Written after retornaconcatenacionobssoldatosg.
    /// </summary>
    public class retornaconcatenacionobssoldatosesc : GXProcedure
    {
@@ -53,14 +57,35 @@
                            string aP3_SolicitudDatosEscrituralesStatus ,
                            out string aP4_Observaciones )
       {
+         int omitidas;
+         // A limit of 0 asks for every observation, so nothing is ever left out here.
+         executeRecientes(aP0_CveFteMT, aP1_SolicitudDatosEscrituralesID, aP2_TipoSolicitud, aP3_SolicitudDatosEscrituralesStatus, 0, out aP4_Observaciones, out omitidas);
+      }
+
+      /// <summary>
+      /// Like execute, but gives at most the latest aP4_MaxObservaciones observations, in the order
+      /// they were logged. Blank observations do not count. Zero or less means no limit.
+      /// aP6_Omitidas is the number of older observations left out of the text.
+      /// </summary>
+      public void executeRecientes( string aP0_CveFteMT ,
+                                    int aP1_SolicitudDatosEscrituralesID ,
+                                    string aP2_TipoSolicitud ,
+                                    string aP3_SolicitudDatosEscrituralesStatus ,
+                                    int aP4_MaxObservaciones ,
+                                    out string aP5_Observaciones ,
+                                    out int aP6_Omitidas )
+      {
          this.AV8CveFteMT = aP0_CveFteMT;
          this.AV9SolicitudDatosEscrituralesID = aP1_SolicitudDatosEscrituralesID;
          this.AV10TipoSolicitud = aP2_TipoSolicitud;
          this.AV11SolicitudDatosEscrituralesStatus = aP3_SolicitudDatosEscrituralesStatus;
+         this.AV13MaxObservaciones = aP4_MaxObservaciones;
          this.AV12Observaciones = "" ;
+         this.AV14Omitidas = 0 ;
          initialize();
          executePrivate();
-         aP4_Observaciones=this.AV12Observaciones;
+         aP5_Observaciones=this.AV12Observaciones;
+         aP6_Omitidas=this.AV14Omitidas;
       }
 
       public string executeUdp( string aP0_CveFteMT ,
@@ -88,17 +113,20 @@
             // Blank observations, empty or only spaces, are skipped and add no separator.
             if ( ! String.IsNullOrEmpty(StringUtil.RTrim( A2000SolicitudAltepObservaciones)) )
             {
-               // A new line precedes an entry only when text is already there; observations "x ",
-               // "" and " y" give "x", a new line, then "y".
-               if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV12Observaciones)) )
+               AV15Recientes.Add(StringUtil.Trim( A2000SolicitudAltepObservaciones));
+               // Rows come oldest first, so past the limit the first entry kept is the one to go.
+               if ( ( AV13MaxObservaciones > 0 ) && ( AV15Recientes.Count > AV13MaxObservaciones ) )
                {
-                  AV12Observaciones = AV12Observaciones + StringUtil.NewLine( );
+                  AV15Recientes.RemoveAt(0);
+                  AV14Omitidas = AV14Omitidas + 1;
                }
-               AV12Observaciones = AV12Observaciones + StringUtil.Trim( A2000SolicitudAltepObservaciones);
             }
             pr_default.readNext(0);
          }
          pr_default.close(0);
+         // A new line goes only between entries; observations "x ", "" and " y" give "x", a new
+         // line, then "y", and with a limit of 1 just "y" and one left out.
+         AV12Observaciones = String.Join( StringUtil.NewLine( ), AV15Recientes.ToArray());
          cleanup();
       }
 
@@ -118,6 +146,7 @@
 
       public override void initialize( )
       {
+         AV15Recientes = new List<string>();
          A2000SolicitudAltepObservaciones = "";
          P00DE2_A2000SolicitudAltepObservaciones = new string[] {""} ;
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.retornaconcatenacionobssoldatosesc__default(),
@@ -130,6 +159,9 @@
       }
 
       private int AV9SolicitudDatosEscrituralesID ;
+      private int AV13MaxObservaciones ;
+      private int AV14Omitidas ;
+      private List<string> AV15Recientes ;
       private string AV8CveFteMT ;
       private string AV10TipoSolicitud ;
       private string AV11SolicitudDatosEscrituralesStatus ;
